When several functions unlock at once, the "function opened" tip walks the player through them one by one. Every entry plays its animation and needs its own click, and there is no way out until the last one has been shown. After a big level jump that is tedious. Let the tip's layout offer an optional skip control while more entries are waiting. Using it should drop the waiting entries and finish the tip as if the player had clicked through, with the same follow-up prompts. Layouts without such a control must behave as they do now.

The tip receives a list of opened functions and shows them singly. As the header comment puts it, showBtn moves the first entry into a fresh BtnFuncCell, animPlayComp allows clicking, and OnClickClose calls moveToEnd, which either shows the next entry or finishes. The only input a player has is OnClickClose, and it is ignored while isCanClick is false. Each entry therefore costs one full animation plus one click, and nothing shortens that.

Take a list of five entries. Today the first is shown with four waiting, and the view closes only on the fifth accepted click, after five animations. With one entry the cost is one animation and one click, which is fine. The annoyance grows with the length of the list, so the remedy belongs where entries are still waiting and nowhere else.

Finishing is more than hiding the view. The branch of moveToEnd that runs on an empty list refreshes redMessage, hides TipOpenFunc, may show the power-up tip, runs and clears Tip_TeamLvUp.lvUpCallBack, may resume TipPowerUpV2, updates messages again, calls WeakTip.onClickBtnNext and restores the finger through Teach. A skip that merely hid the view would lose the level-up callback and leave the guidance probably stuck. Whatever I add has to go through that same sequence.

So I move that sequence into its own method, closeView, keeping the statements and their order, and let moveToEnd call it. The skip handler calls it too. The alternative is to have the skip handler empty the list and then call moveToEnd, relying on its empty branch. That works, but it hides the intent behind a side effect, and a method that names the finishing step is easier to read and to keep correct when another prompt joins it.

Another option is to advance automatically after a delay. I decide against it: players who want to read an entry would be rushed, those who want to leave would still sit through every animation, and a timer would need its own rules for pausing and for the last entry. An explicit control leaves the pace with the player and needs no clock.

The control itself is a serialized GameObject, skipBtn, in the same style as the other inspector fields, defaulting to null. Existing prefabs have nothing assigned there, so showSkip returns at once for them and the tip runs as before. A prefab that wants the feature assigns the object and points its click at OnClickSkip, which is public for the same reason OnClickClose is.

Next comes the question of when skipping is allowed. I keep the rule the view already has: clicks count only after animPlayComp has run for the shown button. The animation side calls animPlayComp when it finishes, so that is the natural moment to reveal the control. Allowing a skip in mid-animation would be faster still, but it could hide the view while it is probably still opening, and it would introduce a second rule about when input counts.

Visibility follows from that. animPlayComp sets isCanClick and then activates skipBtn only if hasWaiting says entries remain. showBtn switches it off at the very top, ahead of the early return for a null or empty list, so the control disappears while the next animation plays and also when fresh data turns out to hold nothing. Awake switches it off as well, because a prefab author may well save the object active.

hasWaiting checks for a null list as well as the count. animPlayComp is guarded by currFuncBtn alone, and a button left from an earlier list could coexist with a null list if the view were refreshed with data of another type. Reading list.Count directly there would add an exception to a path that today only sets a flag, so the small check earns its place.

With the five-entry list under the new code, the first animation ends, four entries wait, and skipBtn becomes active. Pressing it clears the four, hides the current cell and runs closeView, so the whole tip costs one animation and one press. If the player clicks on normally instead, the control goes away and returns after each animation until the fifth entry, where the count is zero and it stays hidden. With a single entry it never appears.

The follow-ups come out the same either way. Say UpDatePower.powerOld is 1000 and User_pet.UserFightPower is 1200: clicking through reaches DataPort.tip.ViewPowerUp once, and skipping reaches it once through the same condition. The isShowPower check is likewise kept as it is, which matters because the NPC talk code turns that flag off before this tip finishes.

Pressing twice needs care, since the view may not vanish in the same frame. OnClickSkip sets isCanClick to false and hides the control before it calls closeView, and the list is empty by then, so a second press fails both conditions. A stray press on the ordinary close area is ignored too, because OnClickClose tests the same flag. Without this, a prompt could open twice. The skip object should sit above the close area in the prefab so that one press does not reach both; that still has to be checked when the layout is built.

Clearing the list touches the object that was handed in as data, not a copy. That is deliberate: the entries are consumed from that list as they are shown, so after clicking through everything the caller is left with an empty list, and after a skip it is left with the same. Swapping in a new empty list instead would leave unshown entries in the caller's hands, and they could probably come up again later.

A test should pin down a few things. With three entries, the control is inactive until animPlayComp, active after it, and inactive again as soon as the next entry is shown. OnClickSkip before animPlayComp does nothing, and neither does it on the last entry. A valid skip leaves the list empty and runs lvUpCallBack exactly once, even when called twice. Finally, with skipBtn unassigned, clicking through three entries still takes three accepted clicks and ends in the same follow-ups.

@@ -2,8 +2,9 @@
  * Shows newly opened functions one at a time. UpdateUI takes the data as a list of Base_openFunc,
  * and showBtn moves the first entry into a fresh BtnFuncCell. animPlayComp allows clicking, and
  * OnClickClose then calls moveToEnd. moveToEnd shows the next entry or, once the list is empty,
- * hides the view and runs follow-up prompts. If UpdateUI throws, it reports the step reached and
- * hides the view.
+ * calls closeView, which hides the view and runs follow-up prompts. While entries are waiting, the
+ * optional skipBtn lets the player drop them: OnClickSkip empties the list and calls closeView.
+ * If UpdateUI throws, it reports the step reached and hides the view.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,12 @@
 	private GameObject Eff;
 	[SerializeField]
 	private AudioClip soundEff;
+	/// <summary>
+	/// Optional. Shown only while clicks are allowed and more entries are waiting; its click should
+	/// call OnClickSkip. Prefabs that leave it empty simply offer no skipping.
+	/// </summary>
+	[SerializeField]
+	private GameObject skipBtn = null;
 
 	private List<Base_openFunc> list = null;
 	private BtnFuncCell currFuncBtn = null;
@@ -40,6 +47,8 @@
 	protected override void Awake()
 	{
 		instance = this;
+		// The prefab may have been saved with the skip button active.
+		showSkip (false);
 		base.Awake();
 	}
 
@@ -75,6 +84,10 @@
 
 	private void showBtn()
 	{	
+		// Hidden before the early return as well, so it never stays up without waiting entries.
+		// animPlayComp brings it back once the new button has finished its animation.
+		showSkip (false);
+
 		if(list==null || (list !=null && list.Count == 0))
 			return;
 		step = 2;
@@ -114,6 +127,25 @@
 			return;
 		// Clicks stay ignored until this runs after a button has been shown.
 		isCanClick = true;
+		showSkip (hasWaiting ());
+	}
+
+	/// <summary>
+	/// True while entries are left that have not been shown yet.
+	/// </summary>
+	private bool hasWaiting()
+	{
+		return list != null && list.Count > 0;
+	}
+
+	/// <summary>
+	/// Shows or hides the skip button, if the prefab has one.
+	/// </summary>
+	private void showSkip(bool isShow)
+	{
+		if (skipBtn == null)
+			return;
+		skipBtn.SetActive (isShow);
 	}
 
 	private void moveToEnd()
@@ -124,28 +156,37 @@
 			isCanClick = false;
 			showBtn ();
 		} else {
-			DataPort.redMessage.UpdateAll();
-			UIViewSwitcher.LoadToState(null,"TipOpenFunc",ViewState.Hide,null,false,false,false,null,false);
-
-			// The power-up tip appears only if fight power rose above the recorded old value.
-			if(UpDatePower.powerOld < User_pet.UserFightPower)
-			{
-				DataPort.tip.ViewPowerUp(null, null);
-			}
-			if(Tip_TeamLvUp.lvUpCallBack != null)
-			{
-				Tip_TeamLvUp.lvUpCallBack();
-				// Cleared after the call so the level-up callback runs only once.
-				Tip_TeamLvUp.lvUpCallBack = null;
-			}
-			if(isShowPower && TipPowerUpV2.instance)
-			{
-				TipPowerUpV2.instance.goOnPlay();
-			}
-			DataPort.redMessage.UpdateMessageByName("all");
-			WeakTip.onClickBtnNext(this.gameObject,"TipOpenFunc");
-			Teach.ShowHideFinger(true);
-		}
+			closeView ();
+		}
+	}
+
+	/// <summary>
+	/// Hides the view and runs the follow-up prompts. Used both after the last entry and when the
+	/// player skips the waiting ones, so the two ways out end the same.
+	/// </summary>
+	private void closeView()
+	{
+		DataPort.redMessage.UpdateAll();
+		UIViewSwitcher.LoadToState(null,"TipOpenFunc",ViewState.Hide,null,false,false,false,null,false);
+
+		// The power-up tip appears only if fight power rose above the recorded old value.
+		if(UpDatePower.powerOld < User_pet.UserFightPower)
+		{
+			DataPort.tip.ViewPowerUp(null, null);
+		}
+		if(Tip_TeamLvUp.lvUpCallBack != null)
+		{
+			Tip_TeamLvUp.lvUpCallBack();
+			// Cleared after the call so the level-up callback runs only once.
+			Tip_TeamLvUp.lvUpCallBack = null;
+		}
+		if(isShowPower && TipPowerUpV2.instance)
+		{
+			TipPowerUpV2.instance.goOnPlay();
+		}
+		DataPort.redMessage.UpdateMessageByName("all");
+		WeakTip.onClickBtnNext(this.gameObject,"TipOpenFunc");
+		Teach.ShowHideFinger(true);
 	}
 
 	public void OnClickClose()
@@ -153,6 +194,23 @@
 		if(isCanClick == false)
 			return;
 		moveToEnd();
+	}
+
+	/// <summary>
+	/// Click handler for skipBtn. Drops the entries still waiting and closes the view. Follows the
+	/// same rule as OnClickClose: ignored until the current button has finished its animation.
+	/// </summary>
+	public void OnClickSkip()
+	{
+		if(isCanClick == false || hasWaiting() == false)
+			return;
+		// Further clicks are ignored from here on, so the follow-up prompts run only once.
+		isCanClick = false;
+		showSkip (false);
+		// Empties the list passed in as data, which is also how clicking through leaves it.
+		list.Clear ();
+		currFuncBtn.gameObject.SetActive (false);
+		closeView ();
 	}
 	
 	void OnDestroy()
